When copying a record's values in or out fails, the log does not help find the cause. A failed save logs only the exception text, not the field concerned, and a failed load logs nothing. Both should log the affected field, and callers should still receive the original exception.

SaveValues already catches everything, logs and rethrows, but the logged text is a fixed prefix plus e.Message. The loop runs over every held field, and the exception text need not say which one was being handled. The summary says values under "FK" keys are cast to DynamicClass, and a failed cast names two types, never the key. LoadValues is worse off: its loop calls record.GetMemberValue(s) with no handling at all, so the name in s is lost unless the exception happens to carry it.

In SaveValues I keep the single catch around the loop and remember the current key in a local declared before the try, because the loop variable is out of scope in the catch. In LoadValues there is no handler yet, so a try inside the loop is simplest, since s is in scope there. I considered wrapping the exception in a new one that carries the field name, but that would change the type callers receive, and some probably catch specific types. A bare throw keeps type and stack trace intact.

Suppose FKOwner holds the string "42" when saving. Today the log reads "Error in BririZa.Helper.SingleRecord.SaveValues(): " followed directly by the cast message. Afterwards the same prefix is followed by "field 'FKOwner': " and then the cast message. If GetMemberValue throws for a field Foo, this class logs nothing today; afterwards it writes a LoadValues() line with "field 'Foo': ", and the same exception still reaches the caller.

The key is remembered as the first statement of the loop body, so any failure inside the body has a name to report. The existing prefix stays whole, so a log search for it still matches. A load that fails halfway keeps the values already copied, as it does now. If a caller also logs load failures, the log gains a second entry, which seems acceptable. Tests should pin the field name in both messages and check that the very same exception instance comes out.

@@ -143,21 +143,32 @@
 			// the loop.
 			foreach (var s in FieldNames.ToList())
 			{
-				var value = record.GetMemberValue(s);
-				_fieldValues[s] = value;
+				try
+				{
+					var value = record.GetMemberValue(s);
+					_fieldValues[s] = value;
+				}
+				catch (System.Exception e)
+				{
+					GardatraMain.Logger.Error("Error in BririZa.Helper.SingleRecord.LoadValues(): field '" + s + "': " + e.Message);
+					throw;
+				}
 			}
 		}
 		/// <summary>
 		/// Values under "FK" keys are cast to DynamicClass; a null value leaves that member
 		/// untouched, otherwise the object is reloaded by class info and id in the record's
-		/// session. Any failure is logged and rethrown.
+		/// session. Any failure is logged with the name of the field and rethrown.
 		/// </summary>
 		public void SaveValues(ReadOnlyDynamicClass record)
 		{
+			// Declared outside the try block so that the catch block can name the field.
+			string currentField = null;
 			try
 			{
 				foreach (var keyValuePair in _fieldValues)
 				{
+					currentField = keyValuePair.Key;
 					if (keyValuePair.Key == "ID") 
 						continue;
 					var valueToSave = _fieldValues[keyValuePair.Key];
@@ -177,7 +188,7 @@
 			}
 			catch (System.Exception e)
 			{
-				GardatraMain.Logger.Error("Error in BririZa.Helper.SingleRecord.SaveValues(): " + e.Message);
+				GardatraMain.Logger.Error("Error in BririZa.Helper.SingleRecord.SaveValues(): field '" + currentField + "': " + e.Message);
 				throw;
 			}
 		}
